The on-image readout for the canine OB distance measurements shows the distance and the fetal age, but never the estimated due date. The view already computes a due date every time it calculates the age. The only way to see it is to query it from code, so a user has to work it out by hand from the age. I would like an option to show the due date as a third line under the age. It should be off by default so existing screens look the same. It should behave like the age line: blank while a handle is dragged, and hidden whenever the age is hidden.

Today OnDraw writes two lines of readout text. The first is the type name, the distance and "cm" at textDistanceY. When hideGA is false, the fetal age line goes at textDistanceY + perimeterY. The age line has two branches. While touchMode is DRAG it shows the ob_fetal_age resource followed by " ---". Otherwise, if calAge is set, it first clears calAge and runs calculateAge, and then prints ageValue. calculateAge has a side effect: it stores calculateEDD(temp) in eddValue, a MM/dd/yyyy string equal to today plus 63 minus the rounded age in days. That value only leaves the view through getEDDAge. No drawing code ever uses it. The readout therefore holds back the one number a user at the scanner usually wants next.

Here is a concrete case. Take type 58 (CRL, multiplier 3, base 27) with endpoints 2.0 cm apart. calculateAge gives 33 days, which is "4W 5D", and calculateEDD gives a date 30 days from now. The screen shows the distance line and the "4W 5D" line, and that date goes nowhere. With the due date line turned on, a third line reads "EDD" followed by that date, one perimeterY below the age line.

I want this to be opt-in. Every current caller builds an OBCanineView and draws it without knowing about a due date line. Turning it on by default would change every existing OB screen and push text into space the callers may already use. So I add a private showEDD flag that starts false, plus a public SetShowEDD(bool) and GetShowEDD(), following the simple setter style of SetFlowPaint. With the flag off, the output is the same as today.

The age block in OnDraw is already nested two levels deep inside the hideGA test. Adding a second line to both the drag branch and the settled branch inline would duplicate the "---" handling and bury the calAge logic deeper. I move the whole age readout into a private DrawGAReadout(Graphics g) helper. OnDraw then only decides whether the readout is shown at all, by calling it inside the existing if (!hideGA). The helper works out the age line's y once as textDistanceY + perimeterY and the due date line's y as one more perimeterY below. In the drag case it draws the age "---" line and, when showEDD is set, an "EDD ---" line, then returns. Otherwise it runs the same calAge check as before and draws the age line, followed by the due date line when showEDD is set. The helper's summary takes over the comments that explained the drag placeholder and the once-per-change calculation. Those facts are still true and now apply to both lines.

I thought about putting the due date on the same line as the age, after the weeks and days. That would avoid a third line. But it changes the age line's text for everyone, and it makes the line long enough to crowd the image at larger resolution factors. A separate line also lets the age line stay identical when the option is off. That is the whole point of the default.

The due date line follows the age line's rules exactly. While a handle is dragged it shows "---" for the same reason the age does: the distance changes on each move and calAge is only raised again on touch-up. When hideGA is true the helper is never called, so the due date disappears along with the age. That is right, because the date is derived purely from the age. When hideGA is true, calAge also stays raised, as it does today, so the first frame that shows the age again recalculates both. MOVE mode shifts the segment without changing its length, so the settled branch showing the current values there is still correct.

Before any calculation has run, eddValue is "---". A due date line drawn in that state reads "EDD ---", which matches the way the age line reads before its first value. In practice the start methods set calAge, so the first non-drag paint fills both in.

The label is a private constant string "EDD". The age line uses a resource, ob_fetal_age. I do not want to depend on a resource entry that may not exist, so the constant keeps the label in one place and can become a resource later without touching the drawing code. The date format stays MM/dd/yyyy in the invariant culture, because calculateEDD already fixes it. I am not changing that function's logic or its 63-day constant. Its comment gains one sentence saying the result can now appear on screen.

One thing needs checking: the new local in the helper is declared float and assigned textDistanceY + perimeterY. perimeterY is a float. The existing code passes textDistanceY + perimeterY straight into DrawString, whose coordinate parameters are float, and setTextDistanceY assigns it a float product. So textDistanceY is probably a float or narrower, and the assignment compiles. The setTextDistanceY summary says OnDraw offsets the age line below the distance line. I extend it to mention the optional due date line one more step down, so the comment does not understate where the readout reaches.

Nothing outside the readout changes. The export still sends the fetal age string only, and getEDDAge, getAge and getFetalAge return what they return today. No stored format or server field is touched.

A test should pin down four things. First, with the flag at its default, the strings drawn in OnDraw are exactly the distance and age lines. Second, after SetShowEDD(true) and a start call on a type 58 view whose endpoints measure 2.0 cm, the third string is "EDD " plus today plus 30 days in MM/dd/yyyy, drawn at textDistanceY plus two perimeterY. Third, during a DRAG the third string is "EDD ---". Fourth, with hideGA true neither the age nor the due date line is drawn, and GetShowEDD reports the last value set.

@@ -104,6 +104,16 @@
         /// </summary>
         private String ageValue = "---";
         private String eddValue = "---";
+        /// <summary>
+        /// When true, the readout adds an estimated due date line one perimeterY below the fetal
+        /// age line. It is off by default, so the readout shows only the distance and the age
+        /// unless a caller turns it on.
+        /// </summary>
+        private bool showEDD;
+        /// <summary>
+        /// Prefix of the due date line in the readout.
+        /// </summary>
+        private const String EDD_LABEL = "EDD";
         private String OBTypeName = "";
         /// <summary>
         /// Age in days is mGAMultiplier * centimetres + mGABase. An unknown type code keeps 1 and
@@ -290,25 +300,11 @@
             // always a dot. The distance is rounded here, e.g. 2.04 becomes "2.0".
             distanceValue = distance.ToString("0.0", CultureInfo.InvariantCulture);
             g.DrawString(OBTypeName + " " + distanceValue + "cm", textDraw, textDrawBrush, 70, textDistanceY);
+            // The age and the optional due date are derived from each other, so hideGA hides
+            // both lines together.
             if (!hideGA)
             {
-                // While a handle is being dragged, the age shows "---" instead of a value that
-                // goes stale on each move.
-                if (touchMode == TouchMode.DRAG)
-                {
-                    g.DrawString(Ultrasound.Properties.Resources.ob_fetal_age + " ---", textDraw, textDrawBrush, 70, (textDistanceY + perimeterY));
-                }
-                else
-                {
-                    // The age is computed only once per change. calAge is raised by the start
-                    // methods and by touch-up, so dragging does not recalculate every frame.
-                    if (calAge)
-                    {
-                        calAge = false;
-                        ageValue = calculateAge(distance);
-                    }
-                    g.DrawString(Ultrasound.Properties.Resources.ob_fetal_age + " " + ageValue, textDraw, textDrawBrush, 70, (textDistanceY + perimeterY));
-                }
+                DrawGAReadout(g);
             }
 
             // The dashed segment is drawn only while the segment or a handle is being moved. At
@@ -375,6 +371,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Draws the fetal age line below the distance line and, when showEDD is set, the due
+        /// date line one perimeterY further down. While a handle is being dragged both show "---"
+        /// instead of a value that goes stale on each move. The age and due date are computed
+        /// only once per change. calAge is raised by the start methods and by touch-up, so
+        /// dragging does not recalculate every frame.
+        /// </summary>
+        private void DrawGAReadout(Graphics g)
+        {
+            float ageLineY = textDistanceY + perimeterY;
+            float eddLineY = ageLineY + perimeterY;
+
+            if (touchMode == TouchMode.DRAG)
+            {
+                g.DrawString(Ultrasound.Properties.Resources.ob_fetal_age + " ---", textDraw, textDrawBrush, 70, ageLineY);
+                if (showEDD)
+                {
+                    g.DrawString(EDD_LABEL + " ---", textDraw, textDrawBrush, 70, eddLineY);
+                }
+                return;
+            }
+
+            if (calAge)
+            {
+                calAge = false;
+                ageValue = calculateAge(distance);
+            }
+            g.DrawString(Ultrasound.Properties.Resources.ob_fetal_age + " " + ageValue, textDraw, textDrawBrush, 70, ageLineY);
+            if (showEDD)
+            {
+                g.DrawString(EDD_LABEL + " " + eddValue, textDraw, textDrawBrush, 70, eddLineY);
+            }
         }
 
         /// <summary>
@@ -630,6 +660,21 @@
         }
 
         /// <summary>
+        /// Turns the estimated due date line in the readout on or off. The due date is still
+        /// computed together with the age either way, so getEDDAge is not affected. The line is
+        /// hidden along with the age whenever OnDraw is asked to hide the fetal age.
+        /// </summary>
+        public void SetShowEDD(bool show)
+        {
+            showEDD = show;
+        }
+
+        public bool GetShowEDD()
+        {
+            return showEDD;
+        }
+
+        /// <summary>
         /// Recolours the segment line and the distance text. The label text keeps its own brush, so
         /// labels stay in the default colour.
         /// </summary>
@@ -691,7 +736,8 @@
 
         /// <summary>
         /// Stores the readout's top position scaled by the top-Y resolution factor. OnDraw uses it
-        /// as the y of the distance line and offsets the age line below it.
+        /// as the y of the distance line and offsets the age line below it, and the due date line
+        /// one more step below when that line is turned on.
         /// </summary>
         public new void setTextDistanceY(float textDistanceY)
         {
@@ -803,7 +849,8 @@
         /// <summary>
         /// The due date is today plus 63 minus the age in days. For example, 33 days gives a date
         /// 30 days from now. An age above 63 days gives a date in the past. The format is fixed to
-        /// MM/dd/yyyy in every culture.
+        /// MM/dd/yyyy in every culture. The result is also drawn in the readout when the due date
+        /// line is turned on.
         /// </summary>
         private String calculateEDD(int GADays)
         {
